The getters for the parts of the 2D field view (background, secondary background, watermark and the two perspective goals) only work for a part that is showing when it is first asked for. If it starts out hidden, the caller gets null, so nobody can switch it on, and a plain call to hide it fails. If it was fetched once while showing, it is still returned after being hidden. These getters should return the part whether or not it is showing, as long as 2dView itself is active. Visible parts must resolve as they do now, and a missing part must still give null.

The getters for the background, the secondary background, the watermark and the two goals all work the same way: if the static field compares equal to null, they call GameObject.Find with a path such as "2dView/Campo/Watermark" and keep the result. GameObject.Find skips inactive objects, and the header comment says as much. A part that exists in the scene but is switched off therefore comes back as null, exactly like a part that does not exist.

What makes this awkward is that the answer depends on history. If the watermark is fetched while it is showing and hidden afterwards, the static field still holds it, because an inactive object does not compare equal to null. If it is hidden before the first fetch, the caller gets null and keeps getting null on every call until something else switches the object on. The same hidden object is reachable or unreachable depending on who asked first.

Callers do run into the difference. The field dialog calls SetActive(false) directly on the watermark getter's result, and the field model does the same with the secondary background. These are precisely the parts that get hidden, so being hidden at the first request is an ordinary state for them. In that state a harmless request to hide something dereferences null, and a request to show it has nothing to act on.

Transform.Find does see inactive children, and it accepts a path relative to the transform it is called on. So I only need an active ancestor to start from. I want one private helper, FindByPath, that takes the same path strings the getters use today. It tries GameObject.Find on the whole path first, and only when that gives null does it shorten the path from the right, look for the remaining ancestor, and ask that ancestor's transform for the rest.

Keeping the plain lookup as the first step is deliberate. Going straight to "2dView" and descending from there would be shorter, but it could settle on a different object if the scene ever held two with the same name. With the full path tried first, everything that resolves now resolves through the same call, and the new code only runs where the answer used to be null. I also considered starting from the cached field object, but that one is matched by bare name, and it would not serve the background, which sits beside Campo rather than under it.

Take the watermark switched off, with 2dView and Campo active. Under the present line, GameObject.Find("2dView/Campo/Watermark") returns null and so does the getter. With the helper, the first lookup also gives null, the last slash is at index 12, GameObject.Find("2dView/Campo") returns the field, and its transform finds "Watermark". The getter returns the inactive object and caches it, so later calls skip the search.

Now take Campo itself switched off. The watermark is then inactive in the hierarchy even if its own flag is on, and today the result is null. In the helper, the step at index 12 finds no active "2dView/Campo", so the split moves to index 6, GameObject.Find("2dView") succeeds, and the transform is asked for "Campo/Watermark". That is why I walk up the path instead of trying only the immediate parent. The goals follow the same route with GolP1 and GolP2, and the background needs just the one step to 2dView.

Two limits remain, and I want them written down. If 2dView itself is inactive, there is no active ancestor on the path, the next search for a slash gives -1, the loop ends and the result is null as before. The field object is looked up by its bare name "Campo", with no ancestor to descend from, so it is still found only while active. Its comment should say so, because the other path getters will now behave differently. The header comment also has to change, since it states that an inactive object yields null everywhere.

The visible difference for callers is that a hidden part now arrives as an object instead of null. Code that reads null as "not showing" would have to look at the active state instead. That reading is already unreliable, because a part cached before it was hidden is returned today. The user settings fetch the watermark, and the board manager fetches both goals, so what they do with the result still has to be checked; probably they just toggle or adjust the objects.

Cost is not a concern in the normal case, since a found part is cached after the first call. A part that is truly missing is searched for again on each call, as it is now, but with up to three GameObject.Find calls for a path under Campo and two for the background. That is acceptable for an object the scene is supposed to contain. The getters never change any active flag, so asking for a hidden part does not make it appear.

A play mode test should build 2dView, Campo and a Watermark child, deactivate the child before the first request, and expect the getter to return that child, still inactive. A second case should deactivate Campo and expect the same child. Others should pin down that an active child is returned as before, that a missing one gives null, and that an inactive 2dView gives null. Since the fields are static, each case has to destroy its objects so that the next one searches afresh.

@@ -3,8 +3,11 @@
  * according to the current board mode. Each getter finds a scene object with GameObject.Find, by
  * name or by hierarchy path, and caches it in a static field. Unity's == null also reports
  * destroyed objects as null, so an object destroyed after caching is looked up again on the next
- * call. GameObject.Find returns only active objects, so an inactive or missing object yields null,
- * and the lookup is repeated on every call until it succeeds.
+ * call. GameObject.Find returns only active objects, so the getters that look up by name alone yield
+ * null for an inactive object. The getters that use a path under 2dView go through FindByPath, which
+ * also finds inactive objects as long as 2dView itself is active. They never change the active state,
+ * so a caller that needs to know whether the object is showing has to check that itself. A missing
+ * object yields null, and a failed lookup is repeated on every call until it succeeds.
  */
 using UnityEngine;
 
@@ -39,8 +42,9 @@
     {
         if (m_GameObject == null)
         {
-            // "Campo" is matched by name anywhere in the scene, whereas the other getters use full
-            // hierarchy paths under 2dView.
+            // "Campo" is matched by name anywhere in the scene, whereas the getters for the parts of
+            // the 2D view use full hierarchy paths under 2dView. Without a path there is no parent to
+            // search from, so the field is found only while it is active.
             m_GameObject = GameObject.Find("Campo");
         }
         return m_GameObject;
@@ -59,7 +63,7 @@
     {
         if (m_BgGameObject == null)
         {
-            m_BgGameObject = GameObject.Find("2dView/BackGround");
+            m_BgGameObject = FindByPath("2dView/BackGround");
         }
         return m_BgGameObject;
     }
@@ -68,7 +72,7 @@
     {
         if (m_SecondBgGameObject == null)
         {
-            m_SecondBgGameObject = GameObject.Find("2dView/Campo/SecondBG");
+            m_SecondBgGameObject = FindByPath("2dView/Campo/SecondBG");
         }
         return m_SecondBgGameObject;
     }
@@ -77,7 +81,7 @@
     {
         if (m_WatermarkGameObject == null)
         {
-            m_WatermarkGameObject = GameObject.Find("2dView/Campo/Watermark");
+            m_WatermarkGameObject = FindByPath("2dView/Campo/Watermark");
         }
         return m_WatermarkGameObject;
     }
@@ -89,7 +93,7 @@
         {
             if (m_GoalHome == null)
             {
-                m_GoalHome = GameObject.Find("2dView/Campo/GolP1");
+                m_GoalHome = FindByPath("2dView/Campo/GolP1");
             }
             return m_GoalHome;
         }
@@ -97,9 +101,35 @@
         {
             if (m_GoalAway == null)
             {
-                m_GoalAway = GameObject.Find("2dView/Campo/GolP2");
+                m_GoalAway = FindByPath("2dView/Campo/GolP2");
             }
             return m_GoalAway;
         }
     }
+
+    // Finds the object at a hierarchy path, whether or not it is active. At least the first object
+    // on the path must be active; otherwise, or if the object does not exist, the result is null.
+    private static GameObject FindByPath(string path)
+    {
+        // An active object is found directly.
+        GameObject found = GameObject.Find(path);
+
+        // GameObject.Find skips inactive objects, but Transform.Find does not. Walk up the path to
+        // an active ancestor and search for the rest of the path below it.
+        int split = path.LastIndexOf('/');
+        while (found == null && split > 0)
+        {
+            GameObject ancestor = GameObject.Find(path.Substring(0, split));
+            if (ancestor != null)
+            {
+                Transform child = ancestor.transform.Find(path.Substring(split + 1));
+                if (child != null)
+                {
+                    found = child.gameObject;
+                }
+            }
+            split = path.LastIndexOf('/', split - 1);
+        }
+        return found;
+    }
 }
